The system facts in the report are described in two places that must be kept in step by hand. ReadSystem uses a jagged string array in which the first element of each row is a WMI class name and the rest are property names. Build then has six nearly identical lines that pair each property with its label key. Adding or reordering a fact means editing both, and nothing ties a label to its property. Each fact should be declared once, naming its WMI class, property and label. SysInfo, the reports and the exceptions must stay exactly as they are.

Today ReadSystem builds a local `string[][] queries` in which every row mixes two kinds of data. Element 0 is a WMI class name, and elements 1 onward are property names. The loop that reads them depends on that layout. It passes `query[0]` into the SELECT and starts its inner counter at 1, and the code needs a comment to explain why. Anyone reading the table has to know this rule first. Nothing in the type stops a row from being written without its class name.

Build then reads the same facts back in six hand-written lines. Each has the same shape: a uiStrings key, `.ToString()`, a colon and a space, and a lookup in facts under the property name. The property names are repeated there as string literals. The only thing linking "Caption" to "SysInfoOs" is that they share a line. The order of the six lines happens to match the order of the query table, but that is a convention two people must keep, not a structure.

The weakness is that one idea, "this fact comes from this class, under this property, shown with this label", is spread across a positional array and a block of copied statements. Adding a fact such as a BIOS release date means touching both places. If only the query table is updated, the fact is read but never shown in SysInfo. If only Build is updated, the indexer throws KeyNotFoundException, because the fact was never read. The internal constructor's comment only says facts holds "the WMI properties read by ReadSystem", so a test author has to go and read the query table to learn which keys are needed.

I want one declarative table that both methods walk. It is grouped by WMI class, and each class carries its facts in SysInfo order. Each fact records its property name, which is also its key in facts, and its label key. ReadSystem then runs one query per group and copies that group's properties. Build loops over the same groups and facts and appends one labelled line per fact. The six copied lines become a single loop body, and the index-0 convention goes away.

The code itself suggests another option: a flat list of facts, each carrying its own class name, with ReadSystem grouping them at runtime. That would need either LINQ (GroupBy or Distinct, neither imported today) or a HashSet of classes already queried plus an inner scan for siblings. Both hide the "one query per class" rule inside the loop. Grouping in the data makes that rule visible where the facts are declared. It also keeps ReadSystem to two plain nested foreach loops over the table, with the per-instance loop in between.

I also considered two parallel arrays, or a Dictionary from property to label key. Parallel arrays bring back the keep-in-step problem. A Dictionary has no guaranteed enumeration order on .NET Framework, and order matters here because SysInfo prints the facts in a fixed sequence. An array of small classes keeps the order exactly as written. Two nested private classes with public fields follow the style of TbController, the only other record type in the file, so they fit the file without new dependencies.

Behaviour must not change in any way a caller can see. The query order stays Win32_OperatingSystem, then Win32_ComputerSystem, then Win32_BIOS. Each class still gets SELECT * with the same properties. Because the per-instance loop still assigns into facts for every returned instance, the last instance still wins. Convert.ToString still turns null into an empty string. The device query below is untouched, so device order and controller order are unchanged.

In Build, the loop appends the facts in the same order as the six lines did: Caption, Version, OSArchitecture, Manufacturer, Model, SMBIOSBIOSVersion. The expression per line is the same `uiStrings[key].ToString() + ": " + facts[property]`. So a missing label still throws NullReferenceException, and a missing fact still throws KeyNotFoundException, at the same point in the sequence. The label is evaluated before the fact, as before. The first missing item in declaration order is the one that throws.

Take a facts dictionary whose Model is "Laptop 13", with English labels. Today the fifth hand-written line produces "Model: Laptop 13". With the table, the second fact of the Win32_ComputerSystem group has property "Model" and label "SysInfoModel", and the loop produces the same "Model: Laptop 13" as the fifth line of SysInfo. The tests build a ReportGen through the internal constructor and check that substring, and they keep passing unchanged.

A second example is a facts dictionary that lacks "SMBIOSBIOSVersion". Today the first five lines append, and the sixth throws KeyNotFoundException from facts["SMBIOSBIOSVersion"]. With the table, the loop reaches the Win32_BIOS group last, appends the first five lines the same way, and throws the same exception for the same key. Nothing after it runs, as today, so SysInfo is never assigned in either version.

The JSON report serializes facts itself, not the new table, so its Facts object keeps the same keys and values. The table is private and static. It does not appear in any public member, and JavaScriptSerializer never sees it. Program code only uses the public constructor and the four string properties, so nothing there needs to change.

Several comments become wrong or vague and need rewording. The ReadSystem summary says "each query selects every column of one WMI class and copies the listed properties". It should now say one query per entry of the table. The comment explaining why the counter starts at 1 disappears with the counter. The comment above the fact lines in Build should say that every property listed in the table must be present in facts. The internal constructor's summary should point test authors to the same table for the keys they must supply.

The table itself deserves a comment saying that it is grouped by WMI class and ordered as SysInfo prints it. Each record type gets a short summary, like TbController has. The field names WmiClass, Facts, Property and LabelKey are plain enough that the declarations read as a specification: the Win32_BIOS group has one fact, property SMBIOSBIOSVersion, label SysInfoBiosVersion.

Existing tests already cover the output. A useful addition would pin down the full SysInfo prefix for a fixed facts dictionary: all six labelled lines in order, ending before the first controller line. A reordering of the table would then fail loudly. Another test could feed a facts dictionary missing one key and assert KeyNotFoundException, so the failure mode stays as documented.

@@ -48,6 +48,39 @@
             { "9A21", "Tiger Lake" }
         };
 
+        // Every fact ReadSystem reads and Build prints, grouped by the WMI class it comes from.
+        // Groups and the facts within them are in the order SysInfo lists them.
+        static readonly SystemFactSource[] systemFactSources =
+        {
+            new SystemFactSource
+            {
+                WmiClass = "Win32_OperatingSystem",
+                Facts = new[]
+                {
+                    new SystemFact { Property = "Caption", LabelKey = "SysInfoOs" },
+                    new SystemFact { Property = "Version", LabelKey = "SysInfoOsVersion" },
+                    new SystemFact { Property = "OSArchitecture", LabelKey = "SysInfoArchitecture" }
+                }
+            },
+            new SystemFactSource
+            {
+                WmiClass = "Win32_ComputerSystem",
+                Facts = new[]
+                {
+                    new SystemFact { Property = "Manufacturer", LabelKey = "SysInfoManufacturer" },
+                    new SystemFact { Property = "Model", LabelKey = "SysInfoModel" }
+                }
+            },
+            new SystemFactSource
+            {
+                WmiClass = "Win32_BIOS",
+                Facts = new[]
+                {
+                    new SystemFact { Property = "SMBIOSBIOSVersion", LabelKey = "SysInfoBiosVersion" }
+                }
+            }
+        };
+
         /// <summary>
         /// Holds one matched controller; its public fields are what JavaScriptSerializer writes for
         /// each entry of the Controllers array.
@@ -57,6 +90,25 @@
             public string Family;
             public string DeviceId;
             public string PnpDeviceId;
+        }
+
+        /// <summary>
+        /// One fact for SysInfo: the WMI property that holds it, which is also its key in facts,
+        /// and the uiStrings key of its label.
+        /// </summary>
+        class SystemFact
+        {
+            public string Property;
+            public string LabelKey;
+        }
+
+        /// <summary>
+        /// The facts read from one WMI class, which ReadSystem queries once.
+        /// </summary>
+        class SystemFactSource
+        {
+            public string WmiClass;
+            public SystemFact[] Facts;
         }
 
         public string SysInfo { get; private set; }
@@ -77,8 +129,8 @@
         }
 
         /// <summary>
-        /// facts holds the WMI properties read by ReadSystem under their own names; each device is
-        /// its PNPDeviceID with its Name.
+        /// facts holds every property listed in systemFactSources under its own name, as ReadSystem
+        /// fills it; each device is its PNPDeviceID with its Name.
         /// </summary>
         internal ReportGen(IDictionary uiStrings, bool otherPorts, Dictionary<string, string> facts, List<KeyValuePair<string, string>> devices)
         {
@@ -86,28 +138,21 @@
         }
 
         /// <summary>
-        /// Each query selects every column of one WMI class and copies the listed properties into
-        /// facts under their own names. If a class returns several instances, the last one's values
-        /// win, and null properties become empty strings through Convert.ToString.
+        /// One query per entry of systemFactSources selects every column of its WMI class and copies
+        /// that entry's properties into facts under their own names. If a class returns several
+        /// instances, the last one's values win, and null properties become empty strings through
+        /// Convert.ToString.
         /// </summary>
         static void ReadSystem(Dictionary<string, string> facts, List<KeyValuePair<string, string>> devices)
         {
-            string[][] queries =
-            {
-                new[] { "Win32_OperatingSystem", "Caption", "Version", "OSArchitecture" },
-                new[] { "Win32_ComputerSystem", "Manufacturer", "Model" },
-                new[] { "Win32_BIOS", "SMBIOSBIOSVersion" }
-            };
-
-            foreach (string[] query in queries)
-            {
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM " + query[0]))
+            foreach (SystemFactSource source in systemFactSources)
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM " + source.WmiClass))
                 {
                     foreach (ManagementBaseObject item in searcher.Get())
                     {
-                        // Starts at 1 because query[0] is the class name, not a property.
-                        for (int i = 1; i < query.Length; i++)
-                            facts[query[i]] = Convert.ToString(item[query[i]]);
+                        foreach (SystemFact fact in source.Facts)
+                            facts[fact.Property] = Convert.ToString(item[fact.Property]);
                     }
                 }
             }
@@ -124,14 +169,13 @@
         void Build(IDictionary uiStrings, bool otherPorts, Dictionary<string, string> facts, List<KeyValuePair<string, string>> devices)
         {
             var sysInfo = new StringBuilder();
-            // Each fact name read here must be in facts, or the Dictionary indexer throws
-            // KeyNotFoundException.
-            sysInfo.AppendLine(uiStrings["SysInfoOs"].ToString() + ": " + facts["Caption"]);
-            sysInfo.AppendLine(uiStrings["SysInfoOsVersion"].ToString() + ": " + facts["Version"]);
-            sysInfo.AppendLine(uiStrings["SysInfoArchitecture"].ToString() + ": " + facts["OSArchitecture"]);
-            sysInfo.AppendLine(uiStrings["SysInfoManufacturer"].ToString() + ": " + facts["Manufacturer"]);
-            sysInfo.AppendLine(uiStrings["SysInfoModel"].ToString() + ": " + facts["Model"]);
-            sysInfo.AppendLine(uiStrings["SysInfoBiosVersion"].ToString() + ": " + facts["SMBIOSBIOSVersion"]);
+            // Every property listed in systemFactSources must be in facts, or the Dictionary
+            // indexer throws KeyNotFoundException.
+            foreach (SystemFactSource source in systemFactSources)
+            {
+                foreach (SystemFact fact in source.Facts)
+                    sysInfo.AppendLine(uiStrings[fact.LabelKey].ToString() + ": " + facts[fact.Property]);
+            }
 
             var controllers = new List<TbController>();
             foreach (KeyValuePair<string, string> device in devices)
